The time service is one shared instance, but its time zone members are not safe to use from several threads. A reader that overlaps with a zone change can fail with an unrelated exception, or leave the zone details describing the old zone while the ID already names the new one. A reader that arrives during the first load can get an empty or partial zone list, and a load that fails halfway leaves that partial list in place for good. Make the ID, the details and the list reliable under concurrent use, let a failed load be retried, and keep single-threaded results and exceptions as they are.

Everybody who asks for the time service gets the same object, so whatever it caches is shared by every thread in the process. It caches three things: the zone ID in `_timeZoneId`, the matching `_timeZoneInformation`, and the static list `_timeZones`. None of them has any protection today, and each goes wrong in its own way once two threads meet.

The ID getter tests `_timeZoneId.HasValue` and then reads `_timeZoneId.Value` in a separate step. The setter assigns null to that field before its native call. If the null lands between the two steps, the getter throws `InvalidOperationException` from the nullable, which tells the caller nothing about time zones. The field is also a nullable `uint`, a flag plus a number, so nothing promises that a reader sees both halves from the same write.

The details are worse, because the wrong answer sticks. Say the current zone is 5 and a thread is inside `TimeZoneInformation`, searching with ID "5". Another thread sets "12": it clears both caches, makes the native call and stores 12. If the first thread finishes its search after the clearing, it writes the details of zone 5 into the cache. From then on `TimeZoneId` returns "12" while `TimeZoneInformation.Id` returns "5", and it stays that way until somebody changes the zone again.

The search has a smaller flaw of the same sort. The lambda reads `TimeZoneId` again for every zone it compares, so one search can compare its first entries with the old ID and the rest with the new one, and end with null although both zones exist. Reading the ID once before the search settles that, and it also saves formatting the number for each entry.

The list fails even without a race. `LoadTimeZones` stores an empty list in `_timeZones` first and fills it afterwards. If parsing the third of three zones throws, the field is non-null and holds two entries, so every later call skips the load and serves two zones until the process ends. With a second thread, the field is non-null from the first moment, so that thread can copy an empty list or enumerate it while `Add` is changing it.

The obvious cure is one lock around everything, native calls included. I decide against it for the zone change. Setting a zone and flushing the registry may be slow, and the system probably notifies other windows about the new setting. If that notification waits for a thread which is itself waiting in a getter for our lock, both can hang. So the lock on the cached ID and details must never be held across a native call.

That leaves the question of how a reader knows whether the value it fetched without the lock is still worth keeping. A version number answers it. The reader notes `_zoneVersion` under `ZoneStateLock`, asks the system with the lock released, and stores the result only if the number is unchanged. Every replacement of the cached ID raises the number and drops the details in the same locked step, so the two cannot drift apart.

With the same values as before, the searching thread notes version 0. The thread that sets "12" raises it to 1 before the native call, to 2 after it succeeds and to 3 when it stores 12. The searcher comes back with zone 5, sees that 0 no longer matches and leaves the cache alone. It still returns zone 5 to its own caller, which is fair for a read that overlaps with the change, but the next read searches for "12".

The second clearing, straight after the native set succeeds, needs its own justification. A read that runs during the native call may fetch 5 and store it legitimately under version 1. If the registry flush then throws, the setter never reaches its last step, and without that clearing the cache would hold 5 while the system is already on 12. Clearing again keeps today's promise that after a failed flush the next read asks the system. If the native set itself fails, anything a reader stored in the meantime came from the system and still describes the zone in force.

Two setters must not interleave either, or the cache could end up with the ID of the one that lost. `ZoneChangeLock` covers a whole change, including the check for an unchanged ID, so the second setter decides on the settled result of the first. Parsing stays ahead of the lock, so a malformed ID still throws before anything is touched. The locks have a fixed order, the change lock before the state lock, and readers never take the change lock.

For the list I accept a lock held during the load, because enumerating zones changes no setting and should have nobody to notify. It gets its own `ZoneListLock`, so a slow first load does not hold up ID reads or a zone change. The zones go into a local list, which is stored only when complete. In the example where the third zone fails, the exception still reaches the caller but `_timeZones` stays null, and the next read tries again. Once stored, the list is never modified, so searching and copying it need no lock.

For a single thread the results stay as they are. Setting the ID that is already cached makes no native call, the exceptions and their texts are the same, and `TimeZones` still hands out a copy. `TimeZoneInformation` still returns null when no zone matches and searches again on the next read. The list is still loaded ahead of the ID in that getter, so if both would fail, the same failure comes first.

The clock properties are outside this. The matter here is cached state, and only the zone members keep any. I say in the class remarks that the zone members are the ones made for concurrent use, and that a read overlapping with a change may return either zone, so nobody expects more than the locks give.

Tests should pin down the lasting damage, not the exact interleaving. One thread alternates between two valid IDs while others read the ID, the details and the list; no reader may throw, and no copy of the list may be shorter than the full one. After the writer stops, `TimeZoneInformation.Id` must equal `TimeZoneId`. The partial load and the failed flush both need a way to make the native layer fail, and whether the test setup offers one still has to be checked. Such tests also change the machine's zone, so they must restore it afterwards.

@@ -4,7 +4,8 @@
  * buffer and throw Win32Exception when a native set fails. The time zone ID and its matching
  * ITimeZoneInformation are cached per instance and cleared when a new ID is set, while the list of
  * available zones is loaded once into a static cache that TimeZoneInformation searches and
- * TimeZones copies.
+ * TimeZones copies. The zone caches may be used from several threads at once; the lock on the ID
+ * and its information is never held during a native call.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
     /// <summary>
     /// Provides access to the system time and the time zone settings.
     /// </summary>
+    /// <remarks>
+    /// The time zone members can be used from several threads at once. A read that overlaps with a
+    /// change of the time zone may return either the previous or the new zone.
+    /// </remarks>
     public sealed class TimeService : ITimeService
     {
         /// <summary>
@@ -32,9 +37,25 @@
 
         private static readonly TimeService TimeServiceInstance = new TimeService();
 
+        // Held while the list of available zones is loaded.
+        private static readonly object ZoneListLock = new object();
+
+        // Held for a whole zone change, so that two changes cannot interleave. It is always taken
+        // before ZoneStateLock.
+        private static readonly object ZoneChangeLock = new object();
+
+        // Guards the cached ID, its information and the version. It is never held during a native
+        // call, so readers do not wait for a zone change to finish.
+        private static readonly object ZoneStateLock = new object();
+
+        // Never modified once it is stored here, so it is searched and copied without a lock.
         private static List<ITimeZoneInformation> _timeZones;
         private uint? _timeZoneId;
         private ITimeZoneInformation _timeZoneInformation;
+
+        // Goes up whenever the cached ID is replaced. A reader stores what it found only if the
+        // version is still the one it saw before it asked the system.
+        private int _zoneVersion;
 
         #region ITimeService Members
 
@@ -101,29 +122,37 @@
         {
             get
             {
-                if (!_timeZoneId.HasValue)
-                {
-                    _timeZoneId = NativeMethods.GetTimeZoneInformationId();
-                }
-                return _timeZoneId.Value.ToString(CultureInfo.InvariantCulture);
+                return ReadTimeZoneId().ToString(CultureInfo.InvariantCulture);
             }
             set
             {
                 // uint.Parse throws on a non-numeric or negative ID before anything changes.
                 uint newValue = uint.Parse(value);
 
-                // Setting the current ID again makes no native call.
-                if (!_timeZoneId.HasValue || _timeZoneId.Value != newValue)
-                {
-                    // Both caches are cleared before the native call, so if setting or flushing
-                    // throws, the next read asks the system again instead of returning a stale ID.
-                    _timeZoneId = null;
-                    _timeZoneInformation = null;
+                lock (ZoneChangeLock)
+                {
+                    // Setting the current ID again makes no native call.
+                    lock (ZoneStateLock)
+                    {
+                        if (_timeZoneId == newValue)
+                        {
+                            return;
+                        }
+                    }
+
+                    // Both caches are cleared before the native call, so if setting throws, the
+                    // next read asks the system again.
+                    ReplaceTimeZoneId(null);
 
                     if (!NativeMethods.SetTimeZoneInformationById(newValue))
                     {
                         throw new Win32Exception(Marshal.GetLastWin32Error(), "Cannot Set Time Zone");
                     }
+
+                    // A read during the native call may have stored the previous ID. It is dropped
+                    // here, so that it cannot survive if flushing throws.
+                    ReplaceTimeZoneId(null);
+
                     // flush the registry
                     const int HKEY_LOCAL_MACHINE = unchecked((int)0x80000002);
                     // The predefined HKEY_LOCAL_MACHINE handle is flushed so the new zone setting
@@ -132,7 +161,7 @@
                     {
                         throw new Win32Exception(Marshal.GetLastWin32Error(), "Cannot flush registry while setting time zone.");
                     }
-                    _timeZoneId = newValue;
+                    ReplaceTimeZoneId(newValue);
                 }
             }
         }
@@ -141,15 +170,32 @@
         {
             get
             {
-                if (_timeZoneInformation == null)
-                {
-                    LoadTimeZones();
-                    // Stays null when no loaded zone has an ID equal to TimeZoneId, and in that
-                    // case the search is repeated on each read.
-                    _timeZoneInformation = 
-                        _timeZones.FirstOrDefault(tzi => tzi.Id == TimeZoneId);
-                }
-                return _timeZoneInformation;
+                int version;
+                lock (ZoneStateLock)
+                {
+                    if (_timeZoneInformation != null)
+                    {
+                        return _timeZoneInformation;
+                    }
+                    version = _zoneVersion;
+                }
+
+                List<ITimeZoneInformation> timeZones = LoadTimeZones();
+                // The ID is read once, so the whole search compares against the same zone.
+                string currentId = TimeZoneId;
+                // Null when no loaded zone has an ID equal to currentId, and in that case the
+                // search is repeated on each read.
+                ITimeZoneInformation information =
+                    timeZones.FirstOrDefault(tzi => tzi.Id == currentId);
+
+                lock (ZoneStateLock)
+                {
+                    if (version == _zoneVersion)
+                    {
+                        _timeZoneInformation = information;
+                    }
+                }
+                return information;
             }
         }
 
@@ -157,17 +203,21 @@
         {
             get
             {
-                LoadTimeZones();
                 // Returns a copy so callers cannot change the shared cache.
-                return _timeZones.ToList();
-            }
-        }
-
-        private static void LoadTimeZones()
-        {
-            if (_timeZones == null)
-            {
-                _timeZones = new List<ITimeZoneInformation>();
+                return LoadTimeZones().ToList();
+            }
+        }
+
+        private static List<ITimeZoneInformation> LoadTimeZones()
+        {
+            lock (ZoneListLock)
+            {
+                if (_timeZones != null)
+                {
+                    return _timeZones;
+                }
+
+                List<ITimeZoneInformation> timeZones = new List<ITimeZoneInformation>();
                 int zoneSize = TimeZoneInformationWithId.ByteSize;
 
                 // The first call with an empty buffer only reports the zone count; the buffer is
@@ -182,8 +232,48 @@
                 for (int i = 0; i < retVal; i++)
                 {
                     TimeZoneInformationWithId tzi = new TimeZoneInformationWithId(info, i * zoneSize);
-                    _timeZones.Add(tzi);
-                }
+                    timeZones.Add(tzi);
+                }
+
+                // Stored only when complete, so a load that throws is tried again on the next read.
+                _timeZones = timeZones;
+                return timeZones;
+            }
+        }
+
+        private uint ReadTimeZoneId()
+        {
+            int version;
+            lock (ZoneStateLock)
+            {
+                if (_timeZoneId.HasValue)
+                {
+                    return _timeZoneId.Value;
+                }
+                version = _zoneVersion;
+            }
+
+            uint currentId = NativeMethods.GetTimeZoneInformationId();
+            lock (ZoneStateLock)
+            {
+                // After a zone change in the meantime the ID may be outdated and is not stored.
+                if (version == _zoneVersion)
+                {
+                    _timeZoneId = currentId;
+                }
+            }
+            return currentId;
+        }
+
+        // Stores the ID, or clears it when null is passed, and drops the information that belonged
+        // to the previous one.
+        private void ReplaceTimeZoneId(uint? timeZoneId)
+        {
+            lock (ZoneStateLock)
+            {
+                _timeZoneId = timeZoneId;
+                _timeZoneInformation = null;
+                _zoneVersion++;
             }
         }
 
